The tests check signing only into the second ExtensionContent (number 2) and the missing-extension report (number 3). Nothing checks the lowest valid number, 1. An off-by-one in how Main turns the 1-based number into an index would go unnoticed, as would a signature landing in the wrong extension. The first extension should get its own test, and it must confirm that every other extension stays exactly as in the invoice.

Main takes the extension number as its third argument and treats it as 1-based. The existing comment says 2 targets contents[1], and Main_SignsIntoTheNamedExtension checks only that pair. It compares contents[0] with the unsigned invoice and expects a lone Signature child in contents[1]. Main_ReportsMissingExtensionAndSavesUnsigned covers the number past the end. The other boundary, 1, is never exercised. If Main clamped or shifted the number wrongly for the first extension, or signed the second extension for both 1 and 2, the present tests would still pass.

Sign(1, ...) needs its own assertions, because the first-extension case differs from the second. The existing test asserts Assert.Single on contents[1].ChildNodes. That works only because the second extension is evidently empty before signing. In a UBL invoice the first extension probably already carries other content, so expecting a single child there would be wrong. I check instead that the last child of the target ExtensionContent is an element named Signature in the xmldsig namespace. That holds whether or not Main appends after existing nodes. It also survives whitespace kept by PreserveWhitespace, provided Main appends the signature as the final child, which is probably how it inserts it.

The "every other extension is untouched" check should not be written against one hard-coded index. I add a helper that loads the invoice and first requires both documents to have the same number of ExtensionContent elements, so a stray new extension fails. It then compares every index except the target by OuterXml, and finally runs Program.VerificarXML on the signed document. Keeping this in one helper lets the new test state its intent in two lines. The existing test for number 2 keeps its stricter single-child check unchanged, so nothing is loosened.

Take Sign(1, ...) as the example. Today no test runs it at all. Afterwards, the helper is called with index 0 and passes only if three things hold. contents[1] must equal the invoice's second extension, contents[0] must end with the signature, and VerificarXML must return true. If Main mapped 1 to index 1, contents[1] would differ from the invoice and the OuterXml comparison would fail. If it mapped 1 to nothing, the last-child type check would fail. The console must also stay empty, as in the number-2 case, since "Nodo inexistente." is printed only when the extension is missing.

One point still has to be checked when running it. VerificarXML probably locates the Signature element by name anywhere in the document. Then a signature in the first extension verifies just as one in the second does, and the reference covers the whole document regardless of where the signature sits. No other code changes are needed. Sign already accepts any integer and passes it through as a string.

@@ -49,6 +49,26 @@
             return document.GetElementsByTagName("ExtensionContent", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
         }
 
+        // Checks that only contents[index] changed, that it now ends with the signature, and
+        // that the signed document verifies.
+        static void AssertSignedOnlyIn(XmlDocument signed, int index)
+        {
+            XmlDocument invoice = new XmlDocument { PreserveWhitespace = true };
+            invoice.Load(Path.Combine(Data, "invoice.xml"));
+            XmlNodeList original = ExtensionContents(invoice);
+            XmlNodeList contents = ExtensionContents(signed);
+            Assert.Equal(original.Count, contents.Count);
+            for (int i = 0; i < contents.Count; i++)
+            {
+                if (i != index)
+                    Assert.Equal(original[i].OuterXml, contents[i].OuterXml);
+            }
+            XmlElement signature = Assert.IsType<XmlElement>(contents[index].LastChild);
+            Assert.Equal("Signature", signature.LocalName);
+            Assert.Equal(SignedXmlNamespace, signature.NamespaceURI);
+            Assert.True(Program.VerificarXML(signed, Pfx, Password));
+        }
+
         [Fact]
         public void Main_SignsIntoTheNamedExtension()
         {
@@ -65,6 +85,17 @@
             Assert.Equal("Signature", signature.LocalName);
             Assert.Equal(SignedXmlNamespace, signature.NamespaceURI);
             Assert.True(Program.VerificarXML(signed, Pfx, Password));
+        }
+
+        [Fact]
+        public void Main_SignsIntoTheFirstExtension()
+        {
+            // 1 is the lowest valid number and targets contents[0]; that extension may already
+            // hold other content, so the signature only has to be appended after it.
+            XmlDocument signed = Sign(1, out string console);
+
+            Assert.Equal("", console);
+            AssertSignedOnlyIn(signed, 0);
         }
 
         [Fact]
